When a placed rack cannot be matched to a catalog rack, the failure says little. An unknown reference makes Rack quietly return null, so the caller breaks later. BusXOnlySlots fails with a bare null reference error even when the real problem is a missing reference. Saving a rack with an unsupported package gives a cast error that does not say which package or rack is at fault.

Rack should throw instead of returning null, after trying both the normal and the ruggedized reference. Each of these errors should identify the rack by position, plus its reference where it has one, and state the cause.

The Rack getter has three outcomes today. A cached rack is returned. With no cached rack and a non-null reference, it asks the catalog again and returns whatever comes back, including null. With neither, it throws a plain Exception whose text ends in a question: "Missing reference ?". The middle outcome is the worst, because a reference the catalog does not know is a real failure, yet the getter hands it on as an ordinary result.

The consequence is that the error surfaces away from its cause. Whoever dereferences the null gets a NullReferenceException with no reference and no position in it. In a topology holding several racks, that leaves nobody able to tell which one is wrong, although the object knows both its Position and its _Reference at the moment of failure.

BusXOnlySlots has a related flaw. It reads the _Rack field directly, so it skips both the repeated lookup and the explicit error. A rack built with no reference therefore gives a NullReferenceException there, while reading Rack on the same object gives at least a hint. Sending it through Rack puts both on the same footing, and the comment on the field has to change with it, since it names BusXOnlySlots as a direct reader. RuggedizedReference stays a direct reader of the field, because it tolerates having no cached rack.

For the getter I want one clear guarantee: it returns a rack or it throws. I split the failure in two, because the remedies differ. No reference means the object was never completed; an unmatched reference means the value is wrong or the catalog lacks the product. Both become InvalidOperationException, which fits an object whose state does not allow the read. It derives from Exception, so any handler that catches the present Exception from this getter still catches it.

The alternative is to keep returning null and test for it in each member that relies on Rack. That would spread the same check widely and leave the next new member free to forget it. The cost of my choice is that code comparing Rack with null to detect an unknown reference now gets an exception. I accept that, as it is the very difference being asked for, but callers that read Rack still have to be checked for such a comparison.

There is also a mismatch between the two lookups. The Reference setter tries the reference and then the RuggedizedReference field, whereas the getter repeats only the first half. If the getter is to declare that no catalog rack matches, it should have tried everything the setter accepts. I put the two-step lookup in one private method and use it from both, so the message can truthfully mention both forms. The setter's own result stays as it is, since the expression it evaluates is the same.

An empty reference deserves care. The setter returns early for null or empty, but the getter tests only for null, so an empty string goes to the catalog today. With the second lookup added, an empty value could even match a product whose ruggedized field is blank. Testing with string.IsNullOrEmpty in the getter treats empty as missing, in line with the setter. A rack already cached is still returned first, so clearing the reference after a successful lookup does not start raising errors.

Take a rack at position 2 whose reference is "ABC123", assuming the catalog has no such product in either form. Today Rack returns null and BusXOnlySlots throws a NullReferenceException. Afterwards both throw an InvalidOperationException reading "The rack at position 2 cannot be found: no catalog rack has the reference or ruggedized reference 'ABC123'." For a rack created with no reference and no position, Rack today asks whether the reference is missing; afterwards both properties say that the rack at position 0 has no reference.

The package lists are the other place where context is lost. On the way to the serializer, each non-empty list goes through Enumerable.Cast, which raises InvalidCastException for an element of the wrong class. The standard message may mention types, but it cannot say which entry of which rack was being written. I check the elements first and raise the same exception type with the package kind, its index, the rack's reference and position, the actual type and the expected one. Handlers for InvalidCastException are unaffected.

Suppose an option list holds two packages and the second is some other implementation called CustomPackage, on the rack with reference "ABC123" at position 2. Today the read fails with only the generic cast text. Afterwards it names the option package at index 1 of rack 'ABC123' (position 2), says its type is CustomPackage and says OptionPackageDataModel is expected. A null element passes through Cast today, as it converts to any reference type, so the check lets null through rather than inventing a new failure. The conversion itself still uses Cast and ToList, so a valid list gives the same contents in the same order.

I use one generic method for options and accessories, since the two getters differ only in their types and the word used in the message. When the rack's reference is null, the message prints "(none)" instead of empty quotes. It takes the reference from the field and never from Rack, so building this error cannot trigger a second one that hides it.

Tests should pin down that an unmatched reference makes Rack and BusXOnlySlots throw InvalidOperationException with the position and the reference in the message, and that null and empty references both give the missing-reference text. A known reference and a known ruggedized reference should each still return a rack. For packages, a wrong class at index 1 should give InvalidCastException with that index and both type names, in the option list and in the accessory list, while a list of supported packages should come back unchanged.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Cached catalog rack, filled by the Reference setter or lazily by the Rack getter;
-        /// RuggedizedReference and BusXOnlySlots read this field directly rather than going through
-        /// Rack.
+        /// RuggedizedReference reads this field directly rather than going through Rack, so it does
+        /// not throw when no rack is cached.
         /// </summary>
         private IRack _Rack;
         private string _Reference;
@@ -86,6 +86,35 @@
         #endregion
 
 
+        #region Private Methods
+
+        private static IRack FindCatalogRack(string reference)
+        {
+            return _CatalogInstance.GetProductFromReference<IRack>(reference) ?? _CatalogInstance.GetProductFromFieldName<IRack>("RuggedizedReference", reference);
+        }
+
+        /// <summary>
+        /// Casts packages to the class the serializer writes. A package of another class raises an
+        /// InvalidCastException that tells which package of which rack is at fault.
+        /// </summary>
+        private List<TModel> CastPackages<TPackage, TModel>(List<TPackage> packages, string packageKind)
+        {
+            for (int i = 0; i < packages.Count; i++)
+            {
+                object package = packages[i];
+                if (package != null && !(package is TModel))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The {0} package at index {1} of rack '{2}' (position {3}) is of type {4} and cannot be saved; {5} is expected.",
+                        packageKind, i, _Reference ?? "(none)", Position, package.GetType().Name, typeof(TModel).Name));
+                }
+            }
+            return packages.Cast<TModel>().ToList();
+        }
+
+        #endregion
+
+
         #region IRack Members
 
         [XmlIgnore]
@@ -93,27 +122,28 @@
         {
             get
             {
-                // Lazy path: with no cached rack but a reference, the rack is looked up by
-                // reference only. The result is returned even when the lookup yields null, and a
-                // null result is retried on the next read.
+                // Never returns null: every property below that forwards to Rack throws from here
+                // when the reference is missing or matches no catalog rack. A failed lookup is
+                // retried on the next read.
                 if (_Rack == null)
                 {
-                    if (_Reference != null)
+                    if (string.IsNullOrEmpty(_Reference))
                     {
-                        _Rack = _CatalogInstance.GetProductFromReference<IRack>(_Reference);
-
-                        return _Rack;
+                        throw new InvalidOperationException(string.Format(
+                            "The rack at position {0} has no reference, so its catalog rack cannot be found.", Position));
+                    }
+
+                    _Rack = FindCatalogRack(_Reference);
+
+                    if (_Rack == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The rack at position {0} cannot be found: no catalog rack has the reference or ruggedized reference '{1}'.",
+                            Position, _Reference));
                     }
                 }
-                else
-                {
-                    return _Rack;
-                }
-
-                // Reached only when there is neither a cached rack nor a reference, so every
-                // property below that forwards to Rack throws for a rack built without a
-                // reference.
-                throw new Exception("Rack cannot be found. Missing reference ?");
+
+                return _Rack;
             }
         }
 
@@ -155,9 +185,8 @@
                     if (_PendingOptionList == null) _PendingOptionList = new List<OptionPackageDataModel>();
                     return _PendingOptionList;
                 }
-                // Enumerable.Cast converts element by element, so a package that is not an
-                // OptionPackageDataModel raises InvalidCastException here.
-                return _AssociatedOptionList.Cast<OptionPackageDataModel>().ToList();
+                // A package that is not an OptionPackageDataModel raises InvalidCastException here.
+                return CastPackages<IOptionPackage, OptionPackageDataModel>(_AssociatedOptionList, "option");
             }
 
             set
@@ -201,7 +230,7 @@
                     if (_PendingAccessoryList == null) _PendingAccessoryList = new List<AccessoryPackageDataModel>();
                     return _PendingAccessoryList;
                 }
-                return _AssociatedAccessoryList.Cast<AccessoryPackageDataModel>().ToList();
+                return CastPackages<IAccessoryPackage, AccessoryPackageDataModel>(_AssociatedAccessoryList, "accessory");
             }
 
             set
@@ -221,7 +250,7 @@
         {
             get
             {
-                return _Rack.BusXOnlySlots;
+                return Rack.BusXOnlySlots;
             }
         }
 
@@ -335,7 +364,7 @@
 
                 // Looked up by reference first; if nothing matches, the value is tried against the
                 // RuggedizedReference field, so either form resolves to the catalog rack.
-                _Rack = _CatalogInstance.GetProductFromReference<IRack>(_Reference) ?? _CatalogInstance.GetProductFromFieldName<IRack>("RuggedizedReference", _Reference);
+                _Rack = FindCatalogRack(_Reference);
             }
         }
 
